The home page test seeds receipts of only one company, so it would still pass if the page listed every company's receipts. Make it prove that a logged user sees only their own company's receipts, because showing another company's would be a serious fault.

The home page test is meant to show that the grid holds the receipts of the user's company. The seeding inserts four rows, and its SELECT fixes the company code at 1 and the RUC at 210000000012. Every receipt it creates therefore belongs to the company the user works in. The assertions look for receipt 4 in row 0004 and for a total of 4. Both hold whether the page filters by company or not, so the property the test is named for is not really checked.

I want a second company with receipts that would be listed if the company were ignored. The long INSERT is awkward to copy, so I move it into a small Receipts method that takes the company, the RUC and the VALUES pairs. Putting company and RUC as extra columns into the VALUES list would also work, but the RUC would then reach the table as a column of a derived table instead of as a plain literal, which may change how it is typed. Building the text in C# leaves the statement for company 1 exactly as it is. Company 2 gets receipts 5, 6 and 7 with statuses 5, 2 and 9, the same statuses the user's own receipts have, so status cannot be what keeps them out.

Suppose the page ignored the company. With the present seed the table holds receipts 1 to 4, the total reads 4 and the test passes. With the new seed the same page would count 7 and the total assertion fails. A page that filters properly still gives 4 and shows 1, 2, 3 and 4.

The total alone could be right while the rows are wrong, so I also collect every vCFENUMEROGRID value and compare the whole set. I sort the values first, because this check is about which receipts appear and not their order; the existing row 0004 assertion stays. The site is shared across the class, so company 2 stays in its database afterwards. The combo test builds its globals in memory, so that should not matter to it. The Branch helper probably accepts a second company as readily as the first, but that still has to be checked by running the test. The comments that describe the seeded rows need to mention the other company too.

@@ -1,7 +1,8 @@
 /*
  * Tests of the home page that share one WebProgramSite across the class, so rows seeded by one
  * test stay in its database. The first test seeds a user, a branch, the user's company link and
- * last-company preference, and four receipts. It then logs in through jallaren's form and reads
+ * last-company preference, four receipts, and a second company with three receipts of its own.
+ * It then logs in through jallaren's form and reads
  * the home page's greeting and grid. The second test builds a session's globals in memory, with
  * one company listed twice, and runs the combo script without any page.
  */
@@ -21,7 +22,7 @@
 			this.site = site;
 		}
 
-		/// <summary>A user of company 1 (its last company kept as preference 5, as pnuc481 reads it) and four receipts of the company.</summary>
+		/// <summary>A user of company 1 (its last company kept as preference 5, as pnuc481 reads it), four receipts of the company and three of company 2, which is not the user's.</summary>
 		void UserWithCompanyAndReceipts()
 		{
 			Guid salt = Guid.Empty;
@@ -35,11 +36,20 @@
 			// The JSON's RUC is the one given to site.Branch above, tying the preference to that
 			// branch of company 1.
 			site.Db.Execute("INSERT INTO tnuc002preferencias VALUES (41, 0, 5, '[{\"CodigoEmpresa\":1,\"RucEmpresa\":\"210000000012\",\"EmpSucStatus\":1}]')");
+			Receipts(1, "210000000012", "(1, 5), (2, 5), (3, 2), (4, 9)");
+			// The same statuses as above, so that only the company tells these receipts apart.
+			site.Branch(2, "Demo 2", "210000000029", "Casa Central", "S");
+			Receipts(2, "210000000029", "(5, 5), (6, 2), (7, 9)");
+		}
+
+		/// <summary>Receipts of a company, given as SQL pairs of number and status.</summary>
+		void Receipts(int company, string ruc, string rows)
+		{
 			// One row per VALUES pair: receipt n gets status s and totals of 100 * n. For example,
 			// receipt 4 has status 9 and a total of 400.
 			site.Db.Execute("INSERT INTO tcfe001 (empcodigo, cfetipo, cfeserie, cfenumero, cfenumreferencia, cfeempruc, cfeempcoddgisucursal, cfestatus, cfeprocessamento, caeseq, cfedatassinatura, cfedatemiss, cfeperdesde, cfeperhasta, cfemntbruto, cfefmapagamento, cfedtavencimento, cfetiptranslado, cfeemirazsocial, cfeeminomcomercial, cfeemigiroemis, cfeemitelefone, cfeemitelefone2, cfeemiemail, cfeeminomsucursal, cfeemidomfiscal, cfeemicidade, cfeemidepartamento, cfercpcoddorravia, cfercprazsocial, cfercpendereco, cfercpcidade, cfercpdepartamento, cfercpcodpostal, cfercpemail, cfetottipmoeda, cfetottipcambio, cfetotmntnaogravado, cfetotmntexportacao, cfetotmntimppercebido, cfetotmntivasuspenso, cfetotmntivaminima, cfetotmntivabasica, cfetotmntivaoutra, cfetotivataxminima, cfetotivataxbasica, cfetotivaminima, cfetotivabasica, cfetotivaoutra, cfetotmnttotal, cfetotmnttotretido, cfetotmntnaofaturavel, cfetotmntpagar, cfeadenda, cfeefectivo, cfepesototal, cfecambio, cfeacimaui, cfeidemissor, cfestatusacuse, cfeimportarcbd, cfeorigem, cfewebsincronizar, cfetpooperacion, cfedatinclusao, cfetotmntgrid) " +
-				"SELECT 1, 101, 'A', n, 0, '210000000012', 0, s, 1, 0, current_date, current_date, '1753-01-01', '1753-01-01', 0, 1, current_date, 0, 'Demo', 'Demo', '', '', '', '', '', '', '', '', 0, 'Cliente ' || n, '', '', '', 0, '', 'UYU', 1, 0, 0, 0, 0, 0, 0, 0, 10, 22, 0, 0, 0, 100 * n, 0, 0, 100 * n, '', 0, 0, 0, 'N', 0, 0, 'N', 2, 0, 1, now(), 100 * n " +
-				"FROM (VALUES (1, 5), (2, 5), (3, 2), (4, 9)) AS v(n, s)");
+				"SELECT " + company + ", 101, 'A', n, 0, '" + ruc + "', 0, s, 1, 0, current_date, current_date, '1753-01-01', '1753-01-01', 0, 1, current_date, 0, 'Demo', 'Demo', '', '', '', '', '', '', '', '', 0, 'Cliente ' || n, '', '', '', 0, '', 'UYU', 1, 0, 0, 0, 0, 0, 0, 0, 10, 22, 0, 0, 0, 100 * n, 0, 0, 100 * n, '', 0, 0, 0, 'N', 0, 0, 'N', 2, 0, 1, now(), 100 * n " +
+				"FROM (VALUES " + rows + ") AS v(n, s)");
 		}
 
 		[Fact]
@@ -59,6 +69,9 @@
 			// total of 4, show that statuses 5, 2 and 9 are all listed.
 			Assert.Contains("name=\"vCFENUMEROGRID_0004\" value=\"4\"", home);
 			Assert.Contains("name=\"vTOTALREGISTROS\" value=\"4\"", home);
+			// Receipts 5 to 7 are of company 2 and must not be in any row.
+			Assert.Equal(new[] { "1", "2", "3", "4" }, System.Text.RegularExpressions.Regex.Matches(home, "name=\"vCFENUMEROGRID_\\d{4}\" value=\"(\\d+)\"")
+				.Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value).OrderBy(v => v));
 		}
 
 		/// <summary>The company combo's script (atestecomboempresas) with no current company lists each of the session's companies once.</summary>
